Text replacements set through Translate are applied one pair after another, so text that one pair has just written can be rewritten by a later pair. Two terms cannot be swapped, and a short key can spoil a longer one that contains it, depending on the table's enumeration order. Whoever sets the table should be able to choose that each part of the original text is replaced at most once, with the longest matching key winning. This must cover both direct text and resource strings. Anyone who does not ask for it must keep today's results.

Both public methods end by running the text through the Translate table, and both do it with a loop that calls Replace once per pair on the result of the previous pair. The comment above the loop in ReplaceStrings says so openly: the output of one replacement can be matched by a later key. That is fine for a table of unrelated words. It goes wrong as soon as one pair's value contains another pair's key, or one key is part of another.

A swap shows it best. Take a table with "Client" to "Contact" followed by "Contact" to "Client", and the text "Client and Contact". The first pair gives "Contact and Contact", and the second turns that into "Client and Client". Reversing the pairs only moves the damage. No order of the table produces "Contact and Client", so the person setting Translate has no way to express what they want.

Overlapping keys are the second case. With "Contact" to "Person" enumerated before "ContactList" to "Directory", the text "ContactList" becomes "PersonList", and the longer key never finds anything. Here a different order would help, but Dictionary makes no promise about enumeration order, so leaning on it is fragile. What is needed is a mode that looks only at the original text and prefers the longest key at each position. Under that mode the first example gives "Contact and Client" and the second gives "Directory", whichever way round the pairs are enumerated.

I don't want to make this the only behaviour. Some table may already rely on chaining, for instance one pair normalising a term that the next pair then translates, and such a table would silently start giving different text. So it has to be a choice, off by default. With the new TranslateSinglePass left at false, both methods go straight on to the existing loops, which stay as they are.

The choice could be an optional argument on each method or a static property beside Translate. The property fits better. Whether pairs may chain is a fact about the table, and the table is already set once from outside and shared by both methods. An argument would push the decision onto every call site; the contacts page alone calls Rm_GetString several times per language to build its log texts, and all of those calls would have to agree. An extra parameter would also change the signatures, which would break any use of ReplaceStrings as a delegate. The cost is that the setting is process-wide, but so is Translate itself.

For the work itself I write a private helper that walks the text from left to right. At each position it checks every key with an ordinal comparison, keeps the longest one that matches, appends its value and jumps past the matched characters; if nothing matches it copies one character and moves on. Because it reads only from the input and writes to a StringBuilder, replaced text is never looked at again. Ordinal comparison matches what the two-argument string Replace does, so case handling doesn't change between the modes. A regular expression with alternation would also work, but it needs escaping and sorting of the keys, and the plain loop is easier to follow. The work grows with text length times table size, which should be no concern for labels and short messages.

Error handling decides where the new branch goes. The methods swallow exceptions and return whatever text they had built so far, so in chained mode a bad pair halfway through still leaves the earlier replacements in place. If I moved the chained loop into a shared helper, an exception would throw that partial result away. I therefore leave both loops alone and add a check ahead of each one, inside the try, that returns the single-pass result. If the helper throws, the local variable still holds the text from before any replacement, and that is returned.

A few inputs deserve care. Null text makes the helper throw on Length, so ReplaceStrings still returns null; its summary mentions only the first Replace as the thing that throws, so I widen that wording. An empty key makes Replace throw in the chained loop; in the single pass it can match nothing useful and would stall the walk, so it is skipped and the other pairs still apply. A null value removes the matched text in both modes, since appending a null string to a StringBuilder adds nothing. In Rm_GetString the check sits after the fallback to the id, so an id without a resource still goes through the table as it does now.

The helper takes one reference to the table at the start. If Translate is assigned from elsewhere in the middle of a walk, the whole text is then still handled with one table instead of a mix of two.

Tests should pin the default first: the swap table with the property untouched still gives "Client and Client". With the property set to true, the same input gives "Contact and Client", and the overlapping keys give "Directory" in both insertion orders. I would add a key at the very end of the text, a partial key at the end that must not match, an empty key beside a valid one, null text, and an unknown id through Rm_GetString. As both settings are static, each test has to restore them afterwards.

@@ -2,9 +2,11 @@
  * Applies a static table of text replacements to strings, either to text given directly or to
  * resource strings looked up by id. Translate is set from outside and used by both methods. Errors
  * are swallowed, and each method returns whatever text it had built when the error happened.
+ * TranslateSinglePass, also set from outside, chooses how both methods apply the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using track.resources.Resources.Localization;
 
 namespace time.track.logic
@@ -19,9 +21,22 @@
             set => _Translate = value;
         }
 
+        private static bool _TranslateSinglePass = false;
+
         /// <summary>
-        /// With a null input, the first Replace throws, the exception is swallowed, and null is
-        /// returned.
+        /// False, the default, applies the Translate pairs one after another. True applies them in
+        /// one pass over the original text, so replaced text is never matched again; where several
+        /// keys match at the same position, the longest one wins.
+        /// </summary>
+        public static bool TranslateSinglePass
+        {
+            get => _TranslateSinglePass;
+            set => _TranslateSinglePass = value;
+        }
+
+        /// <summary>
+        /// With a null input, the first Replace or the single pass throws, the exception is
+        /// swallowed, and null is returned.
         /// </summary>
         public static string ReplaceStrings(string pText)
         {
@@ -31,6 +46,10 @@
                 if (text == null)
                 {
                     text = pText;
+                }
+                if (_TranslateSinglePass)
+                {
+                    return ReplaceSinglePass(text);
                 }
                 // Pairs are applied one after another in the dictionary's enumeration order, so
                 // the output of one replacement can be matched by a later key.
@@ -79,6 +98,10 @@
                 // An id with no resource falls back to the id itself, e.g. Rm_GetString("Unknown")
                 // yields "Unknown" before replacements.
                 str = s1 == null ? pId : s1;
+                if (_TranslateSinglePass)
+                {
+                    return ReplaceSinglePass(str);
+                }
                 foreach (KeyValuePair<string, string> keyValuePair in _Translate)
                 {
    
@@ -90,5 +113,41 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Replaces each part of pText at most once, taking the longest key that matches at each
+        /// position. Empty keys are skipped.
+        /// </summary>
+        private static string ReplaceSinglePass(string pText)
+        {
+            Dictionary<string, string> table = _Translate;
+            StringBuilder result = new StringBuilder(pText.Length);
+            int position = 0;
+            while (position < pText.Length)
+            {
+                int matchLength = 0;
+                string replacement = null;
+                foreach (KeyValuePair<string, string> keyValuePair in table)
+                {
+                    string key = keyValuePair.Key;
+                    if (key.Length > matchLength && string.CompareOrdinal(pText, position, key, 0, key.Length) == 0)
+                    {
+                        matchLength = key.Length;
+                        replacement = keyValuePair.Value;
+                    }
+                }
+                if (matchLength == 0)
+                {
+                    result.Append(pText[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                    position += matchLength;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
